Tapping OK on the device-move registration page sends a new registration request on every tap, even while an earlier one is still waiting for its answer. A double tap can register twice, show the completion message twice and notify listeners twice. Only one request should be in flight at a time.

When the password passes the checks in OnOk, `sendRegistMoveDevice` encodes it and calls `C.GM().NetMgr.SendPacket` right away. Nothing records that a request is already out, so the OK button stays fully live until the response arrives. Take two quick taps with "ab12" in the field. Today both pass validation and two packets go out with the same auth_code and auth_pass. Each success response then runs the MyRegistMoveDevice branch of `receiveData`. That shows CM000096, raises `evPageMoveDevice` and calls OnCancel. So the message and the event can happen twice, and the second callback may hit a page that is already being destroyed. After the change, the first tap sends and the second returns without sending. There is one message and one event.

I will put the guard inside `sendRegistMoveDevice` rather than at the top of OnOk. That keeps validation behaviour exactly as it is. Empty, non-auth-code and wrong-length input still show CM000092, CM000094 and CM000095, and the guard only blocks the network send. A repeat tap during a pending request has already passed validation with the same text, unless the user typed in between. Disabling the button would need to know how the prefab wires it, and a flag on the component does not. The flag sits next to the method that sets it.

The flag has to be cleared whenever the request finishes, or the page would stay stuck after a failure. I clear it first thing in both `receiveData` and `receiveLoginError`. This covers a null or empty response, a failed `jsoResultCheck` (whose else branch is empty and leaves the page open), and a login error that shows res_message. In each case the user can correct the input and press OK again. On success, clearing it before OnCancel destroys the page does no harm. This assumes the net manager always calls one of the two callbacks when a request ends, which is probably how it reports failures. Return values and popups stay unchanged.

A test should press OK twice with a valid four-character password before waiting and confirm that only one request is sent. A second test should force an error response and confirm that a later OK sends again. The existing single-tap flows with "ab12" and "abc" behave as before.

@@ -161,7 +161,18 @@
         sendRegistMoveDevice(authCode, authPass);
     }
 
+    /// <summary>
+    /// True while a registration request is waiting for its response.
+    /// </summary>
+    bool _isSending = false;
+
     private void sendRegistMoveDevice(string authCode, string authPass) {
+
+        // Do not send again while the previous request is still pending.
+        if (_isSending) {
+            return;
+        }
+        _isSending = true;
 
         // エンコード
         authPass = csFileManager.EncriptString(authPass, System.Text.Encoding.UTF8);
@@ -180,6 +191,9 @@
 
     private bool receiveData( csNetManager.Url_Type type, string jsonStr)
     {
+        // The request has finished, so OK may send again if the page stays open.
+        _isSending = false;
+
         // データなしエラー.
         if (jsonStr == null || jsonStr.Equals(string.Empty)) {
             // False only for a null or empty response. A failed result check still returns true.
@@ -216,6 +230,9 @@
     /// ログインエラー
     /// </summary>
     private bool receiveLoginError(csNetManager.Url_Type type, string errorMessage) {
+        // The request has finished with an error, so OK may send again.
+        _isSending = false;
+
         // A null or empty error returns false. Otherwise res_message is shown in an OK popup.
         if (string.IsNullOrEmpty(errorMessage)) {
             return false;
